When an article–supplier row has no locally stored cloud id, an update inserts it straight away, even if the same article, supplier and code already exist online. Such a row should be linked to the existing record and update it, with insertion only when there is no match. Rows with a blank supplier code should be treated as they are today.

ExecutePut asks for the stored cloud id and, when there is none, returns ExecutePost at once. The search by logical key is reached only when a stored id exists and the GET for it yields no DTO. So the row that most needs the search, one whose local link was never written or has been lost, is the one that never gets it. If the record is already online, the insert probably fails on a duplicate key, and the row stays unlinked for the next run.

The fallback I need is already there behind the dtoOnline == null check, so I let rows without an id fall into it rather than write a second search in the early branch or in ExecutePost. Searching in ExecutePost would also repeat the lookup for rows that arrive there after a search has found nothing. The GET by id must then be conditional, because with no id its address would end in an empty segment; dtoOnline is simply null in that case. The request object is still built but not sent, which I accept to keep the flow flat.

A blank supplier code needs care. Today a row with no id and no code goes directly to ExecutePost, and a key without its code is too weak to match on. I keep that early return for a null, empty or whitespace StringKey. With no stored id and code "AB1", the present lines insert immediately; the new ones search first, take the id of the match if there is one, and insert otherwise. With no stored id and code "  ", both go straight to ExecutePost. With stored id 57, both send the GET for 57 first.

The cost is one more request for each coded row without an id, which a first full upload will feel; I think that is fair for avoiding failed inserts. Two comments describe the old path, and the one about the stored id that failed is no longer always true, so they have to follow. Tests should pin down a missing id with a match, which ends in an update on the found id, a missing id without a match, which inserts, and a missing id with a blank code, which triggers no search.

@@ -109,9 +109,10 @@
         {
             var id = _tabArticoliFornitoriPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
 
-            // Without a locally stored cloud id, the record is inserted directly and the
-            // ChiaveRaccordo search below is not tried.
-            if (!id.HasValue)
+            // Without a locally stored cloud id, the record is searched for by ChiaveRaccordo
+            // below. A blank supplier code is too weak a key for that search, so such a row goes
+            // directly to ExecutePost.
+            if (!id.HasValue && string.IsNullOrWhiteSpace(dueKeyWrapper.StringKey))
             {
                 return ExecutePost(dueKeyWrapper);
             }
@@ -123,10 +124,13 @@
                 JsonSerializer = NewtonsoftJsonSerializer.Default
             };
 
-            var dtoOnline = SendRequest<ArticoloFornitoreDto>(request, dueKeyWrapper);
-
-            // When the GET by stored id yields no DTO, the record is searched for by its logical
-            // key before deciding to insert.
+            // The GET is sent only when there is a stored id to ask for.
+            var dtoOnline = id.HasValue
+                ? SendRequest<ArticoloFornitoreDto>(request, dueKeyWrapper)
+                : null;
+
+            // With no stored id, or when the GET by stored id yields no DTO, the record is
+            // searched for by its logical key before deciding to insert.
             if (dtoOnline == null)
             {
                 request = new RestRequest("/api/ArticoliFornitori", Method.GET)
@@ -160,8 +164,8 @@
                     return ExecutePost(dueKeyWrapper);
                 }
 
-                // The PUT then targets the id of the record found by key instead of the stored id
-                // that failed.
+                // The PUT then targets the id of the record found by key, because the stored id is
+                // missing or yielded no record.
                 id = dtoOnline.Id;
             }
 
